When the time screens hand a booking back to the operated plant job screen and it is accepted, whoever opened the job never learns of it, so a job list cannot tell whether it needs refreshing. The job screen should report success and the job's rec id to its opener once at least one returned booking is accepted, even if the screen is recreated meanwhile. Otherwise the outcome stays as today.

The job screen receives a booking string from a time screen, passes it to `controller.ProcessAlteredBooking` and keeps the answer in `processed`. That answer is used only to show a warning when it is false. When it is true nothing further happens, so the knowledge that the job has new time stays inside this activity. Android gives an opener `Result.Canceled` with no data unless the activity sets something else, so a visit that books time looks the same to the opener as one that does not.

The natural point to act is where `processed` is known. I turn the lone negative check into a pair: an accepted booking calls a small method that sets `Result.Ok`, and a refused one shows the same warning as before. Setting the result there, and not when the screen closes, means Android holds it until the activity finishes, whichever way the user leaves. The returned intent carries the rec id under `MyScheduleItemKey`, the same key the job arrives with, so an opener needs no second key to know which job to refresh. I do not send the booking string back, because several bookings can be accepted in one visit and only the last would survive.

Recreation is the awkward case. The result set on an activity belongs to that instance, so a rotation after an accepted booking would lose it. I therefore keep a `bookingTaken` flag, write it in `OnSaveInstanceState`, and in `OnCreate` set the result again when the saved bundle says true. On a first launch the bundle is null and nothing is set. The flag only ever goes from false to true, so a later refusal cannot undo an earlier success.

Take a job with rec id "R1". If a time screen returns a booking and `ProcessAlteredBooking` gives true, the opener today gets `Result.Canceled` and null data; afterwards it gets `Result.Ok` and an intent holding "R1". If the only booking gives false, the user sees the warning and the opener gets `Result.Canceled` both before and after. If one booking gives true and the next gives false, the warning still appears for the second, and the opener now gets `Result.Ok` with "R1".

Openers that start this screen without asking for a result notice nothing. One that already asks for a result would now see `Result.Ok` after an accepted booking, so any such opener still has to be checked. Only the two time screens with request codes feed this path, so bookings made any other way are not reported. A test should pin down the accepted, refused and accepted-then-refused sequences, plus an accepted booking followed by recreation, and should check both the result code and the rec id.

@@ -48,6 +48,14 @@
         /// </summary>
         public const int CaptureTimeRequestCode = 1;
         public const int EditTimeRequestCode = 2;
+        /// <summary>
+        /// Saved state key that carries bookingTaken over when the activity is recreated.
+        /// </summary>
+        private const string BookingTakenKey = "BookingTaken";
+        /// <summary>
+        /// True once the controller has taken in at least one booking from a time screen.
+        /// </summary>
+        private bool bookingTaken;
 
         #region Setup
 
@@ -58,6 +66,31 @@
             // Removed again in OnDestroy so the controller stops calling into this activity once
             // it is gone.
             controller.OpenBookingsFound += Controller_OpenBookingsFound;
+
+            // The result set on the previous instance is lost on recreation, so set it again.
+            if (bundle != null && bundle.GetBoolean(BookingTakenKey, false))
+            {
+                ReportBookingTaken();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BookingTakenKey, bookingTaken);
+        }
+
+        /// <summary>
+        /// Sets Result.Ok for the opener of this screen, with the job's rec id returned under
+        /// MyScheduleItemKey.
+        /// </summary>
+        void ReportBookingTaken()
+        {
+            bookingTaken = true;
+
+            var resultIntent = new Intent();
+            resultIntent.PutExtra(MyScheduleItemKey, Intent.GetStringExtra(MyScheduleItemKey));
+            SetResult(Result.Ok, resultIntent);
         }
         #endregion
 
@@ -114,7 +147,11 @@
                     var returnedBooking = data.GetStringExtra(BookingKey);
                     var processed = controller.ProcessAlteredBooking(returnedBooking);
 
-                    if (!processed)
+                    if (processed)
+                    {
+                        ReportBookingTaken();
+                    }
+                    else
                     {
                         DialogHelper.ShowWarning(this, Resource.String.NotAddedTitle, Resource.String.ScheduleAlreadyAdded);
                     }
